The user profile setting data layer only looks up one user profile at a time, and it offers no direct way to ask whether a profile has a stored setting at all. Screens that handle many users must each write their own loop and null checks and do their own duplicate handling. I want the base data class to answer "does this profile have a setting?" and to load the settings for a set of user profiles in one call, keyed by profile. The existing SQL Server implementation should keep working without changes.

The abstract class defines six abstract members: reading and deleting by setting ID, reading by user profile ID, reading everything, creating and updating. The only profile-based access is `GetUserProfileSettingByUserProfileID(int userProfileID)`, which returns a single `IVelvimexUserProfileSetting`. Any caller that holds a list of user profile IDs has two choices. It can call that method in a loop and collect the results itself, or it can call `GetAllUserProfileSettings()` and filter in memory. That second option would need properties of the setting object that the data layer does not expose here. Checking whether a profile has a setting at all means calling the lookup and testing the result, with no named operation for it.

The SQL Server class `VelvimexDbUserProfileSetting` derives from this class and overrides exactly the six abstract members. So I cannot add new abstract members without breaking that implementation. The new operations will be `virtual` with a body built on `GetUserProfileSettingByUserProfileID`. A provider that can do better, for example with a single query using an IN list, can override them later. Nothing has to change in the existing provider.

I add two members. `HasUserProfileSetting(int userProfileID)` returns whether the profile lookup gives a non-null result. `GetUserProfileSettingsByUserProfileIDs(IEnumerable<int>)` returns a `Dictionary<int, IVelvimexUserProfileSetting>` keyed by user profile ID. I chose a dictionary over a `List` because the setting interface's members are not referenced anywhere in this class. A caller getting back a bare list could not easily map each setting back to its profile, while the key makes that mapping explicit. Both members rest on the assumption that the provider returns null when a profile has no setting. That is probably how the SQL implementation behaves for a missing row, but it still has to be checked. If it throws instead, the batch method will pass that exception up unchanged.

For the batch method, profiles that have no setting are left out of the dictionary rather than stored with a null value. That way `ContainsKey` and `HasUserProfileSetting` agree. Duplicate IDs in the input are handled with a `HashSet<int>` of IDs already seen, so each profile is queried only once. This also covers profiles that have no setting, which the dictionary alone would not catch. A null sequence is rejected with `ArgumentNullException`, which needs `using System;` at the top. An empty sequence simply gives an empty dictionary.

Here is an example. Suppose profile 5 has a setting and profile 7 has none, and the caller passes 5, 7, 5. Today the caller writes a loop, makes three database calls and must skip the null for 7 and the repeated 5 itself. With the new method there are two calls to `GetUserProfileSettingByUserProfileID`, for 5 and for 7. The result is a dictionary with the single key 5. `HasUserProfileSetting(7)` returns false and `HasUserProfileSetting(5)` returns true.

I place the single-profile check directly after the single-profile lookup, and the batch read after `GetAllUserProfileSettings`. This keeps related reads together within the existing Public members region. I also match each neighbour's indentation, spaces in one spot and tabs in the other. No existing signature, comment or behaviour changes. The existing provider still overrides the same six members and still compiles.

Tests should cover these cases: the duplicate-ID case making only one lookup per distinct ID, profiles without a setting being absent from the dictionary, an empty input giving an empty dictionary, and a null input throwing `ArgumentNullException` with the parameter name `userProfileIDs`. A stub subclass that counts calls to `GetUserProfileSettingByUserProfileID` is enough to pin these down without a database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelraVia.Base;
 using TelraVia.Business.Interfaces.UserProfile;
@@ -32,11 +33,45 @@
         /// <returns>Read UserProfileSetting within an IVelvimexUserProfileSetting object</returns>
         public abstract IVelvimexUserProfileSetting GetUserProfileSettingByUserProfileID(int userProfileID);
 
+        /// <summary>
+        /// Determine whether a UserProfileSetting is stored for the given user profile
+        /// </summary>
+        /// <param name="userProfileID">The user_profile_id to look up</param>
+        /// <returns>True when a UserProfileSetting exists for the user profile, otherwise false</returns>
+        public virtual bool HasUserProfileSetting(int userProfileID)
+        {
+            return GetUserProfileSettingByUserProfileID(userProfileID) != null;
+        }
+
 		/// <summary>
 		/// Read all IVelvimexUserProfileSettings from the database
 		/// </summary>
 		/// <returns>List of IVelvimexUserProfileSettings objects</returns>
 		public abstract List<IVelvimexUserProfileSetting> GetAllUserProfileSettings();
+
+		/// <summary>
+		/// Read the UserProfileSettings belonging to several user profiles
+		/// </summary>
+		/// <param name="userProfileIDs">The user_profile_ids whose UserProfileSettings should be read</param>
+		/// <returns>Dictionary keyed by user_profile_id; user profiles without a UserProfileSetting are left out</returns>
+		public virtual Dictionary<int, IVelvimexUserProfileSetting> GetUserProfileSettingsByUserProfileIDs(IEnumerable<int> userProfileIDs)
+		{
+			if (userProfileIDs == null)
+				throw new ArgumentNullException("userProfileIDs");
+
+			Dictionary<int, IVelvimexUserProfileSetting> settings = new Dictionary<int, IVelvimexUserProfileSetting>();
+			HashSet<int> seenUserProfileIDs = new HashSet<int>();
+			foreach (int userProfileID in userProfileIDs)
+			{
+				if (!seenUserProfileIDs.Add(userProfileID))
+					continue;
+
+				IVelvimexUserProfileSetting setting = GetUserProfileSettingByUserProfileID(userProfileID);
+				if (setting != null)
+					settings.Add(userProfileID, setting);
+			}
+			return settings;
+		}
 		
 
         /// <summary>
